Initializing a parameter container from another set of parameters can fail halfway and leave the target partly overwritten. This happens when InitOptions.ThrowOnMissingParameter is set and a later name has no match, or when a list meets a target parameter that holds no list. A caller that catches the error is left with a mix of old and new values, and lists that grow again on a retry.

Problems with matching or copying should surface before the target is touched. The list mismatch should always be an InvalidCastException that names the parameter, even where the target value is null.

The central loop takes each source parameter in turn and hands it to InitializeParameter, which looks up the target, decides whether the value can be copied and writes it straight away. Checking and writing are interleaved, so a failure on the third parameter arrives after the first two are already in the target. Nothing undoes them, and the caller cannot tell from the exception how far the loop got.

Take a source with Speed = 50, Tool = 3 and Offset = 7, and a target that knows Speed = 10 and Offset = 0 but has no Tool. With InitOptions.ThrowOnMissingParameter set, the present code writes 50 into Speed, fails on Tool and never reaches Offset. The target ends as Speed = 50 and Offset = 0, a combination neither side ever held. When matching comes first, the same call fails on Tool with Speed still 10 and Offset still 0.

Lists make this worse, because their elements are appended and not replaced. If a list parameter precedes the missing one, its elements are in the target when the exception surfaces. A caller who repairs the source and calls again gets those elements a second time. A scalar written twice does no harm, but a list extended twice is silently wrong, so this is the strongest argument for deferring the writes.

The other failure is the cast of targetParameter.Value to IParameterList. If the source has Points with two elements and the target's Points holds the number 5, the cast throws an InvalidCastException that speaks of types but not of the parameter. If the target's Points is null, the cast succeeds, and AddElement is then called on null, which gives a NullReferenceException. Both are the same mistake from the caller's side: a list has nowhere to go. I want one exception type for both, with the parameter's name in the message. InvalidCastException is the natural choice, since the existing comment already announces it and any handler for it keeps working.

One null case must not become an error. When the source list is empty and the target value is null, the present loop in CopyListElements has nothing to iterate and AddElement is never reached, so the call passes quietly. The new check therefore complains about a null target only when there is at least one element to append. A target that holds something other than a list is refused even for an empty source list, as the cast does now.

The approach is to split the work into two passes. The first goes through the source sequence, finds each target, takes the copies and records the pending write. The second carries the writes out in the recorded order. I considered keeping the single loop and restoring old values on failure, but appended list elements would have to be taken out again, and these lines only use GetElements and AddElement on IParameterList. A rollback would lean on an ability I would first have to find. Deferring needs nothing new from either interface.

Another possibility is a validation loop ahead of the existing one, running over the same parameters. That enumerates an IEnumerable twice, which goes wrong for a sequence that yields different objects or can be read only once. It also repeats the matching rules in two places that could drift apart. Recording each write as an Action avoids both: the sequence is read once, and the decision and the write it leads to come from the same branch.

Cloning belongs in the first pass too. Clone is foreign code and can throw, and today it may do so between two AddElement calls, leaving a list half extended. If all elements are copied into a local list first, such a failure happens while the target is still intact. The rule for copying is the same for scalars and list elements, ICloneable values are cloned and others are passed on as they are, so a single small helper, CopyValue, can serve both. A null element is not ICloneable and still travels through as null.

Taking the elements up front has a useful side effect when a container is initialized from itself. The present code adds to a list while walking GetElements of that same list. If that method hands out a live view, which I have not confirmed, the walk probably breaks on the modification. With a finished local copy, a list holding a and b simply ends with four elements, the later two being copies where the elements are ICloneable.

The guarantee has a limit that the comments should state. A target parameter's Value setter, or AddElement, may reject a value for reasons of its own, and that only shows during the second pass. Writes made before that point stay. I prefer to document this over promising full atomicity, because nothing here lets me ask a target beforehand whether it would accept a value. The order of writes remains the source order, so two source parameters with the same name still resolve to the later scalar, and two lists are both appended in turn.

For callers, the successful cases I have in mind give the same values as before. What they can notice is that the source sequence is read to its end before the first write, that a lazy sequence throwing midway also leaves the target alone, that the list mismatch has a new message, and that a null target list now yields InvalidCastException where it gave NullReferenceException. The public signatures keep their shape, and only private helpers change names and parameters.

Tests should pin the Speed, Tool and Offset case with the option set, asserting the old values after the exception, and the same input without the option, where Speed becomes 50 and Offset 7. A list ahead of a missing parameter should keep its original element count. The mismatch needs three cases: a non-list target, a null target with elements, and a null target with an empty source list, which must pass. An element whose Clone throws should leave the target list as it was, and a plain list copy should still append cloned elements in order.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Helpers that copy parameter values between containers, matching them by name.
+  /// Matching and copying are finished for all parameters before the target container is written to.
   /// </summary>
   public static class ParameterContainerExtensions
   {
@@ -18,7 +19,10 @@
 
     /// <summary>
     /// Unmatched source parameters are ignored unless InitOptions.ThrowOnMissingParameter is set. A
-    /// null parameters sequence throws from the foreach.
+    /// null parameters sequence throws from the first foreach.
+    /// The target container stays unchanged if a parameter is missing, if a list has no target list to
+    /// go to or if a Clone call fails. An exception from the Value setter of a target parameter or from
+    /// AddElement is not rolled back.
     /// </summary>
     public static T InitializeWith<T>([NotNull] this T targetContainer,
                                       IEnumerable<ICommandParameter> parameters, InitOptions options)
@@ -29,9 +33,17 @@
         throw new ArgumentNullException(nameof(targetContainer));
       }
 
+      // The writes are only collected here, so that a failure does not leave a partly
+      // initialized target behind.
+      var assignments = new List<Action>();
       foreach (var sourceParameter in parameters)
       {
-        InitializeParameter(targetContainer, sourceParameter, options);
+        PrepareParameter(targetContainer, sourceParameter, options, assignments);
+      }
+
+      foreach (var assignment in assignments)
+      {
+        assignment();
       }
       return targetContainer;
     }
@@ -68,6 +80,13 @@
     /// <param name="otherContainer">The source parameter container.</param>
     /// <param name="options">Controls the process of initialization.</param>
     /// <returns>The target parameter container so that calls to this method can be chained.</returns>
+    /// <exception cref="ParameterNotFoundException">
+    /// InitOptions.ThrowOnMissingParameter is set and the target container lacks a parameter.
+    /// The target container is unchanged.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// A list is to be copied to a target parameter that holds no list. The target container is unchanged.
+    /// </exception>
     public static T InitializeWith<T>([NotNull] this T targetContainer, IParameterContainer otherContainer, InitOptions options)
         where T : IParameterContainer
     {
@@ -80,19 +99,49 @@
     }
 
     /// <summary>
+    /// ICloneable values are cloned so source and target do not share mutable state. Other values are
+    /// returned as they are.
+    /// </summary>
+    private static object CopyValue(object value)
+    {
+      return value is ICloneable cloneableValue ? cloneableValue.Clone() : value;
+    }
+
+    /// <summary>
+    /// Copies the elements of the source list and returns the action that adds them to the target list.
     /// Elements are appended, not replaced, so repeated initialization grows the target list.
-    /// ICloneable elements are cloned so the two lists do not share instances.
     /// </summary>
-    private static void CopyListElements(IParameterList sourceList, IParameterList targetList)
+    private static Action PrepareListCopy(ICommandParameter sourceParameter, IParameterList sourceList, object targetValue)
     {
+      var elements = new List<object>();
       foreach (object sourceElement in sourceList.GetElements())
       {
-        object targetValue = sourceElement is ICloneable cloneableSourceElement ? cloneableSourceElement.Clone() : sourceElement;
-        targetList.AddElement(targetValue);
+        elements.Add(CopyValue(sourceElement));
       }
+
+      // An empty source list has nothing to append, so a null target value is acceptable then.
+      var targetList = targetValue as IParameterList;
+      if (targetList == null && (targetValue != null || elements.Count > 0))
+      {
+        throw new InvalidCastException(
+            $"The list parameter '{sourceParameter.Name}' cannot be copied because the target parameter holds no list.");
+      }
+
+      return () =>
+      {
+        foreach (object element in elements)
+        {
+          targetList.AddElement(element);
+        }
+      };
     }
 
-    private static void InitializeParameter<T>(T targetContainer, ICommandParameter sourceParameter, InitOptions options)
+    /// <summary>
+    /// Matches and copies a single source parameter. The write to the target parameter is added to
+    /// the assignments and not carried out here.
+    /// </summary>
+    private static void PrepareParameter<T>(T targetContainer, ICommandParameter sourceParameter, InitOptions options,
+                                            List<Action> assignments)
         where T : IParameterContainer
     {
       // A null source value never overwrites the target value.
@@ -106,18 +155,13 @@
       {
         if (sourceParameter.Value is IParameterList listValue)
         {
-          // Assumes the matching target parameter also holds an IParameterList. Any other type
-          // throws InvalidCastException here.
-          var targetElements = ((IParameterList) targetParameter.Value);
-          CopyListElements(listValue, targetElements);
+          assignments.Add(PrepareListCopy(sourceParameter, listValue, targetParameter.Value));
         }
         else
         {
-          // ICloneable values are cloned so source and target do not share mutable state. Other
-          // values are assigned as they are.
-          object targetValue = sourceParameter.Value is ICloneable cloneableSourceValue
-                                   ? cloneableSourceValue.Clone() : sourceParameter.Value;
-          targetParameter.Value = targetValue;
+          // The copy is taken outside the action, so a failing Clone call precedes all writes.
+          object targetValue = CopyValue(sourceParameter.Value);
+          assignments.Add(() => targetParameter.Value = targetValue);
         }
       }
       else if (options.HasFlag(InitOptions.ThrowOnMissingParameter))
